When solving an Mk5 family, the brand replacement for a base function's own text is decided twice, once for its OTI index and again for its web MPL text. The two can drift apart. Make that choice in a single place, with identical results.

For each base function the code asks GetReplaceText for a brand replacement and keeps the result in tr. It then branches on tr being null to call AddText for the OTI field, and branches on the same condition again to call AddWebMplText. Each branch repeats a whole call in which only the type and the sequence differ. The comment above the second branch says the web MPL text uses the same replaced type and sequence as the OTI text, but nothing enforces that: someone could change one branch and leave the other behind.

I want to settle the type and sequence once, right after the lookup, in two locals, and pass them to both calls. A helper method that returns the pair would need out parameters or a small type, which is more machinery than one loop body needs. Folding the null test into the arguments of each call would shorten the code but still make the decision twice, so it misses the point.

Take a base function with type A and MPLNumber 12. With no replacement, the present lines pass A and 12 to AddText and later A and 12 to AddWebMplText; the locals hold A and 12, so both calls receive the same values. If the brand maps it to type B, sequence 40, both calls get B and 40 today and still do. The text block, the trailing 1 and the two DIGSN values are passed as before, and the order of the calls does not move.

One subtle difference is that TextType and MPLNumber are now read for the web text before the rest of the loop body runs. They are probably plain properties that nothing there alters, but that is worth checking. The sequence local is an int, which I expect both methods to accept; the compiler will settle it. A test should pin down a function with a replacement and one without, asserting that the OTI text and the web MPL text are registered under the same pair.

@@ -335,10 +335,11 @@
                 // The base function's own text goes through the brand replacement, and the index
                 // returned by AddText is stored in its OTI field.
                 Ixnera.ClsTextReplacer tr = SolvedModel.Brand.SpecificMk5Texts.GetReplaceText(ibf.TextType.ToString(), ibf.MPLNumber);
-                if (tr == null)
-                    ibf.Dataset["OTI", true].Value = ResourceMemory.AddText(ibf.TextResBlock, ibf.TextType.ToString(), ibf.MPLNumber, 1);
-                else
-                    ibf.Dataset["OTI", true].Value = ResourceMemory.AddText(ibf.TextResBlock, tr.DestType, tr.DestSeq, 1);
+                // The type and sequence are chosen once here, for the OTI text and for the web MPL
+                // text at the end of this loop.
+                string resType = tr == null ? ibf.TextType.ToString() : tr.DestType;
+                int resSeq = tr == null ? ibf.MPLNumber : tr.DestSeq;
+                ibf.Dataset["OTI", true].Value = ResourceMemory.AddText(ibf.TextResBlock, resType, resSeq, 1);
                 // Both stay 0 unless this is a digital input or output with DIGSN sequence fields,
                 // and they are passed on to the web MPL text below.
                 ushort digsnOpen = 0, digsnClosed = 0;
@@ -375,10 +376,7 @@
                     ibf.Dataset["Text closed", true].Value = ResourceMemory.AddText(eTextResBlock.DigStateTexts, eTextTypes.DIGSN.ToString(), digsnClosed, 1);
                 }
                 // The web MPL text uses the same replaced type and sequence as the OTI text above.
-                if (tr == null)
-                    ResourceMemory.AddWebMplText(ibf.TextType.ToString(), ibf.MPLNumber, digsnOpen, digsnClosed);
-                else
-                    ResourceMemory.AddWebMplText(tr.DestType, tr.DestSeq, digsnOpen, digsnClosed);
+                ResourceMemory.AddWebMplText(resType, resSeq, digsnOpen, digsnClosed);
             }
 
             // Skipping texts ends the solve as solved at once, before the brand type is filled and
